A hint that teaches a combined input, such as run plus jump, counts as done as soon as any one of its listed buttons is held. Let a hint optionally demand that all its buttons are held together, so players learn the whole combination. Existing hints must behave as before.

InputFulfilled walks the buttons array and returns true at the first one PlayerInput.GetButton reports. That suits a list of alternatives, such as two buttons for the same action, but not a combination. The same answer also decides whether a hint is skipped when its turn comes, as the class comment describes, so a player who is merely running when a run-plus-jump hint comes up probably never sees it.

The array alone cannot say which meaning is intended, so I want a per-hint public bool beside buttons, where it can be set in the inspector or from code. Changing the rule for everyone would break hints that list alternatives. Scene setup code adds this component and assigns only buttons, so the flag has to default to false and leave that path on the existing loop. Putting the choice inside InputFulfilled, rather than in the code that waits on it, means the skip and the dismissal cannot disagree.

Take two listed buttons with only the first held. Today the result is true, and with the flag off it remains true. With the flag on, the second button fails the check and the result is false; once both are held it is true. An empty array needs care: today the loop has nothing to return true for, while a plain all-of check would succeed on an empty list and make the hint vanish at once. I therefore return buttons.Length > 0 after the strict loop, so an empty list still counts as unfulfilled.

The buttons must be held in the same frame; pressing them one after another does not count, which is the point of a combination. Listing buttons that cannot be held together leaves only MaxOnScreenDuration to end the hint, so that stays the safety net. The class comment says any listed button suffices and needs to mention the option. Tests should pin one of two held and both held under each setting, plus the empty array with the flag on.

@@ -1,8 +1,8 @@
 /*
  * Shows input hints one at a time through a shared static queue: Activate enqueues a hint, which
- * waits to reach the front, slides its Image along x, stays until any listed button is held or
- * MaxOnScreenDuration passes, then slides back and leaves the queue. A hint whose input is already
- * held when its turn comes is skipped.
+ * waits to reach the front, slides its Image along x, stays until any listed button is held, or all
+ * of them at once if RequireAllButtons is set, or until MaxOnScreenDuration passes, then slides back
+ * and leaves the queue. A hint whose input is already held when its turn comes is skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,11 @@
 	public float MaxOnScreenDuration = 10.0f;
 
 	public PlayerInput.Buttons[] buttons;
+
+	/// <summary>
+	/// When set, every button in the list must be held at the same time; otherwise any one is enough.
+	/// </summary>
+	public bool RequireAllButtons = false;
 
 	private bool animating = false;
 	private Coroutine slideRoutine;
@@ -131,6 +136,16 @@
 	}
 
 	bool InputFulfilled() {
+		if (RequireAllButtons) {
+			foreach (PlayerInput.Buttons button in buttons) {
+				if (!PlayerInput.GetButton(button)) {
+					return false;
+				}
+			}
+			// An empty array is never fulfilled, with or without RequireAllButtons.
+			return buttons.Length > 0;
+		}
+
 		foreach (PlayerInput.Buttons button in buttons) {
 			if (PlayerInput.GetButton(button)) {
 				return true;
